The item popup can only sell one piece of an unequipped item per press. Clearing out a large stack of surplus materials or duplicate gear means pressing Sell over and over, and each press saves player data and plays the sell sound again. Players need a way to sell a whole stack at once. Before confirming, they should see the total they will receive. The option should appear only when there is more than one piece to sell and the item is not equipped. Selling a single piece must work exactly as it does now, and existing popup layouts must keep working.

Today the popup binds to one item through SetItemData and offers a single sell action. SellItem checks that the item is not equipped and that numb is above zero. It credits the player with GetMaterialPrice for the item's rarity, then asks GameItemManager to sell exactly one piece with SellItem(curItem, 1). After that it saves the player data, refreshes PlayerController if one exists and plays the sell sound. Last, it either closes the popup when the count hits zero or rewrites lblNumb with what is left. The per-piece price shown in lblSellPrice depends only on rarity, which the existing comment says plainly.

That is the whole gap. GameItemManager.SellItem already takes a count, but the popup always passes 1. To sell a stack the player has to press the button once per piece, and each press does a full save and plays the sound. Take a stack of 12 pieces whose rarity price is 50. Today that stack takes twelve presses, twelve saves and twelve sounds to turn into 600 coins. After the change, one press on a sell-all button credits 50 × 12 = 600 coins in one IncreaseMoney call, saves once, plays the sound once and closes the popup, because numb reaches zero.

I want the new action to share the sale logic with the existing one, not copy it. So I pull the body of SellItem into a private SellPieces(int count) and keep SellItem as a public one-liner that passes 1. SellItem is public and wired to btnSell, so its name and signature stay as they are. The new public SellAllItems passes curItem.numb. The price credited becomes the rarity price times count. The count given to GameItemManager becomes count in place of the literal 1.

The guard needs care so that the single-piece path behaves exactly as before. The old condition was equip != 0 or numb <= 0. The new one is count <= 0, or equip != 0, or numb < count. With count equal to 1, numb < 1 is the same as numb <= 0 for an integer count, and count <= 0 is false, so SellItem returns in exactly the same cases as today. For sell-all, a stack that is already empty gives count 0, so the guard stops it before any coins are credited. The numb < count clause also blocks any call asking for more than is held. I rewrite the comment above the guard to name all three cases.

After a partial sale the old code only updated lblNumb. Now it also has to refresh the sell-all controls. The count has changed, so the total price label is stale. If only one piece is left, the sell-all button should disappear, because it would then do the same thing as the single sell button. I put this in a small RefreshSellAll helper. SetItemData calls it after the other buttons are set up, and SellPieces calls it in the else branch where the popup stays open. The helper shows the button when the item is unequipped and numb is above 1. It sets lblSellAllPrice to the rarity price times numb.

For the UI I add two serialized fields: btnSellAll and lblSellAllPrice. The popup prefab is probably set up in the editor, and existing layouts will not have these references. The Awake method wires btnEquip, btnUnEquip and btnSell with no checks. If I did the same for btnSellAll, Awake would throw on every layout that lacks the new button, and so would SetItemData, so I check both new fields for null before using them. I am not adding null guards in general here. The popup must keep working with the old layout, where the feature simply stays hidden, and that is the reason for these two checks.

The other layout I considered was a quantity picker, a slider or stepper that chooses how many pieces to sell. It would cover more cases, but it needs a new kind of control, input clamping and more layout work. The common case is getting rid of a whole surplus stack, and one extra button handles that with very little new state. Selling the whole stack also fits how the popup already works: when none is left it closes, just like the single sale that removes the last piece.

Visibility follows the same rules as the existing buttons in SetItemData. btnSell shows when the item is not equipped. The sell-all button adds one condition to that, numb above 1, so it never appears for a stack where it would duplicate Sell. Take an unequipped material with numb 1 and no hero. Today it shows sell and map collect, and after the change it still shows only those two, because sell-all stays hidden. The same material with numb 5 also shows sell-all, with a total of five times the rarity price. An equipped weapon shows neither sell button, as now.

The Awake lambda for btnMapCollect reads curItem when it is pressed. The new button follows the same binding model: SellAllItems reads curItem and its numb at the moment of the press, not when SetItemData ran. A single sale followed by sell-all therefore sells only what is left. RefreshSellAll also uses curItem, not the item parameter, so it gives the same result whether SetItemData or a partial sale calls it.

The comments have to match. The file header says the handlers "sell one piece", and the class summary speaks of selling one piece of an unequipped item. Both become statements that one piece or the whole stack can be sold. The comment above the button activations in SetItemData gains a clause for sell-all. The summary on SellItem moves to the shared method and describes selling count pieces at once.

Nothing the callers rely on changes. GamePopupController still calls SetItemData(item, hero) with the same arguments. The home scene still finds the component by type and name. The only behaviour a user would notice is the extra button and its total, where the layout provides them.

A test should pin down five things. SellItem on a stack of 3 leaves 2 pieces and credits one price. SellAllItems on a stack of 3 credits three prices, leaves 0 and closes the popup. Neither method credits anything for an equipped item or an empty stack. The sell-all button is hidden at numb 1 and shown at numb 2. After a single sale brings a stack from 2 down to 1, the sell-all button hides and the total label matches the remaining piece.

@@ -1,7 +1,8 @@
 /*
  * Fills the item popup from an item and the hero on the current page, which is null outside the
  * heroes tab. SetItemData chooses the visible buttons from the item's state. The handlers pass
- * equip and unequip on to ListHeroesController, sell one piece through the game item and player
+ * equip and unequip on to ListHeroesController, sell one piece or the whole stack through the game
+ * item and player
  * managers, or stack the map collect popup above this one. The popup stays bound to the last item
  * given, so its buttons act on that item until SetItemData is called again.
  */
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Item popup: the item's stats and rarity, with equip or unequip for the hero on the current
-    /// page, selling one piece of an unequipped item for its rarity price, and for a material the
-    /// levels that drop it.
+    /// page, selling one piece or the whole stack of an unequipped item for its rarity price per
+    /// piece, and for a material the levels that drop it.
     /// </summary>
     public class PopupItemsController : MonoBehaviour
     {
@@ -28,9 +29,12 @@
         [SerializeField] private Text lblLevel;
         [SerializeField] private Text lblNumb;
         [SerializeField] private Text lblSellPrice;
+        // Optional: layouts without them simply do not offer selling the whole stack.
+        [SerializeField] private Text lblSellAllPrice;
         [SerializeField] private Button btnEquip;
         [SerializeField] private Button btnUnEquip;
         [SerializeField] private Button btnSell;
+        [SerializeField] private Button btnSellAll;
         [SerializeField] private Button btnMapCollect;
 
         private ItemModel curItem;
@@ -41,6 +45,10 @@
             btnEquip.onClick.AddListener(EquipItem);
             btnUnEquip.onClick.AddListener(UnEquipItem);
             btnSell.onClick.AddListener(SellItem);
+            if (btnSellAll != null)
+            {
+                btnSellAll.onClick.AddListener(SellAllItems);
+            }
             // This is a lambda, so it reads curItem when pressed and uses the item set last.
             btnMapCollect.onClick.AddListener(() => GamePopupController.GetInstance().ShowPopupMapCollect(curItem));
         }
@@ -60,12 +68,30 @@
             bool equipped = item.equip != 0;
             bool wearable = item.itemType != ItemType.Material;
             // Equip needs a hero, a non-material and an unequipped item; unequip needs a hero and
-            // an equipped item; sell needs an unequipped item; map collect needs a material. For
-            // example, an unequipped material with no hero shows only sell and map collect.
+            // an equipped item; sell needs an unequipped item; sell all also needs more than one
+            // piece; map collect needs a material. For example, an unequipped material with no
+            // hero and one piece shows only sell and map collect.
             btnEquip.gameObject.SetActive(hero != null && wearable && !equipped);
             btnUnEquip.gameObject.SetActive(hero != null && equipped);
             btnSell.gameObject.SetActive(!equipped);
             btnMapCollect.gameObject.SetActive(!wearable);
+            RefreshSellAll();
+        }
+
+        /// <summary>
+        /// Shows sell all only for an unequipped item with more than one piece, with the total
+        /// for the pieces held now.
+        /// </summary>
+        private void RefreshSellAll()
+        {
+            if (btnSellAll != null)
+            {
+                btnSellAll.gameObject.SetActive(curItem.equip == 0 && curItem.numb > 1);
+            }
+            if (lblSellAllPrice != null)
+            {
+                lblSellAllPrice.text = (GameDataManager.GetInstance().GetMaterialPrice(curItem.gameItemType) * curItem.numb).ToString();
+            }
         }
 
         /// <summary>
@@ -102,21 +128,31 @@
             GamePopupController.GetInstance().ClosePopup();
         }
 
-        /// <summary>
-        /// Sells one piece: the count goes down and the coins are credited and saved. The popup
-        /// closes when none is left.
-        /// </summary>
         public void SellItem()
         {
-            // This is checked here as well as by hiding the button, so an equipped item or an
-            // empty stack earns no coins.
-            if (curItem.equip != 0 || curItem.numb <= 0)
+            SellPieces(1);
+        }
+
+        public void SellAllItems()
+        {
+            SellPieces(curItem.numb);
+        }
+
+        /// <summary>
+        /// Sells count pieces at once: the count goes down and the coins for all of them are
+        /// credited and saved in one go. The popup closes when none is left.
+        /// </summary>
+        private void SellPieces(int count)
+        {
+            // This is checked here as well as by hiding the buttons, so an equipped item, an
+            // empty stack or more pieces than are held earn no coins.
+            if (count <= 0 || curItem.equip != 0 || curItem.numb < count)
             {
                 return;
             }
             PlayerDataModel player = GameDataManager.GetInstance().playerData._playerdata;
-            player.IncreaseMoney(GameDataManager.GetInstance().GetMaterialPrice(curItem.gameItemType), CurrencyDestination.SellItem);
-            GameItemManager.GetInstance().SellItem(curItem, 1);
+            player.IncreaseMoney(GameDataManager.GetInstance().GetMaterialPrice(curItem.gameItemType) * count, CurrencyDestination.SellItem);
+            GameItemManager.GetInstance().SellItem(curItem, count);
             PlayerManager.GetInstance().SavePlayerData();
             if (PlayerController.Instance != null)
             {
@@ -124,7 +160,7 @@
             }
             SoundManager.GetInstance().PlaySound(SoundManager.Sell, 1);
             // The count is read again after the sale: at zero or below the popup closes, and
-            // otherwise the label shows what is left.
+            // otherwise the label and the sell all total show what is left.
             if (curItem.numb <= 0)
             {
                 GamePopupController.GetInstance().ClosePopup();
@@ -132,6 +168,7 @@
             else
             {
                 lblNumb.text = curItem.numb.ToString();
+                RefreshSellAll();
             }
         }
     }
